Placing meter positions at the end of a route is slow when many are placed at once. For each position, the caller asks for the largest index and then the largest sequence number, each as its own call, before adding it. Placing a batch of addresses on one route therefore costs several round trips per address, even though the values could all come from one load of the route. Callers need a way to get a route's index and sequence bounds from positions already loaded, in one pass. The contract documentation should point to the cheaper path.

The meter position contract, IRouteAddresses, exposes GetMaxIndexNo, GetMinIndexNo and GetMaxSequenceNumber. Each takes a ref parameter and returns a Result, and by the header comment the ref value is set only when the call succeeds. The meter position search screen uses them when it appends a position. It calls GetMaxIndexNo and then GetMaxSequenceNumber on the route address, then calls AddRouteAddress. So each appended position costs two bound lookups plus the insert. These lookups probably run an aggregate query each time against the route's positions. If a user picks many addresses for one route, the work grows as two extra queries per address, and that is the part of the loop that repeats.

All three bounds come from the same set of rows, the positions of one route. IRouteAddressesCollection can already load those rows through LoadRouteAddress and its Above and Below variants. The collection is a plain IEnumerable, and given its Add method, probably one of IRouteAddresses items. Once the collection is loaded, the smallest index, the largest index and the largest sequence can be found by walking it once in memory. After that, a caller placing a batch can keep its own running counters as it adds positions.

I cannot change how the concrete classes query. I also should not add members to these interfaces, because every implementing class elsewhere would stop compiling. A default interface method is not a safe choice either, given the age of this code base. That leaves a static extension class in this namespace, written only against members the interfaces already declare: IndexNumber and SequenceNumber on IRouteAddresses, and enumeration of IRouteAddressesCollection. Callers opt in and nothing existing changes behaviour. The search screen and the other screens keep compiling and keep getting what they get today.

For the shape, I want one method that returns all three bounds together. Three methods, each walking the collection, would bring back the repeated work in miniature. I use out parameters rather than ref, because the method always assigns them. It returns a bool rather than a Result: building a Result is not something this file does, and the only failure is an empty collection. Returning false for that case lets the caller tell "no positions yet" apart from a real bound of zero.

The first position seeds all three values, and later positions only tighten them. That makes negative or zero indexes come out right, with no invented starting value such as int.MinValue leaking out. When nothing is loaded, the method returns false and all three outputs are zero. That is deterministic and safe to ignore when the caller checks the bool.

Take a route whose loaded positions have indexes 10, 20 and 30 and sequence numbers 100, 200 and 150. Today the search screen gets 30 from GetMaxIndexNo and 200 from GetMaxSequenceNumber, through two calls. The new method gives true, minIndex 10, maxIndex 30 and maxSequence 200 in one enumeration. Those match what the three interface calls would report, assuming those calls look at the same rows. For an empty route loaded into the collection, it gives false with 0, 0 and 0, and the caller decides its starting index.

The helper reads only what was loaded. If the caller loaded a filtered set, for example through LoadRouteAddressAbove with some excluded keys, the bounds describe that set, not the whole route. After AddRouteAddress, the collection is not refreshed, so a batch caller must advance its own counters. The Route setter on the collection does not matter here either. I note these points in the doc comments so nobody expects database-fresh values.

The comments need to keep up with this. The file header says values such as the largest index come back through ref parameters after a call. It gets a sentence saying the extension gives bounds through out parameters from memory. The three bound methods on IRouteAddresses get a summary pointing at the one-pass alternative for batch placement. The Route remark on IRouteAddressesCollection, which explains which members read the route key, gains a clause saying the bounds helper ignores it.

Some things still have to be checked, probably in the concrete collection. Its enumerator should yield items that implement IRouteAddresses, since the foreach casts each element. It should also hold one route's rows when loaded with a single routeKey. The search screen is the natural first caller to move to the new path, but that is separate work in that screen.

A test should pin down several cases. The mixed example should give 10, 30 and 200. A single position should give its own index as both min and max. A collection of negative indexes should give the right minimum. An empty collection should return false with zeros. Another test should check that positions added after the walk do not change an earlier result.

@@ -5,6 +5,8 @@
  * largest index come back through ref parameters. In the implementations shown, those ref values
  * are set only when the call succeeds. Set-only members such as a collection's ReadingCycle or
  * Route must be set before the load or renumbering call that reads them.
+ * RouteAddressesCollectionExtensions.GetIndexBounds gives the index and sequence bounds of a loaded
+ * collection through out parameters, in one pass over memory, without a query per bound.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +105,11 @@
 		/// steps.
 		/// </summary>
 		Result TransferMeterPosition(IRouteAddresses target);
+		/// <summary>
+		/// Each of these bound lookups is a separate call to the data layer. When many positions are
+		/// placed on one route, load the route's positions once and read all three bounds with
+		/// RouteAddressesCollectionExtensions.GetIndexBounds, then advance them in memory.
+		/// </summary>
 		Result GetMaxIndexNo(ref int maxIndex);
 		Result GetMinIndexNo(ref int minIndex);
 		Result GetMaxSequenceNumber(ref int maxSequence);
@@ -113,7 +120,7 @@
 	{
 		/// <summary>
 		/// The renumbering methods read this route key. The Load methods take their own routeKey
-		/// instead.
+		/// instead. GetIndexBounds ignores it and reads only the positions already loaded.
 		/// </summary>
 		int Route { set; }
 		Result Add(IRouteAddresses item);
@@ -134,6 +141,46 @@
 		Result LoadRouteAddress(List<int> keys, int routeKey, DBOperativeCollection sort);
 	}
 
+	/// <summary>
+	/// In-memory helpers over a loaded collection of meter positions. They read only the positions
+	/// already loaded, so they cost one enumeration instead of one query per value.
+	/// </summary>
+	public static class RouteAddressesCollectionExtensions
+	{
+		/// <summary>
+		/// Finds the smallest index, the largest index and the largest sequence number among the
+		/// loaded positions in one pass. Returns false, with all three values zero, when nothing is
+		/// loaded. Positions added after the call are not seen; advance the values in memory instead.
+		/// </summary>
+		public static bool GetIndexBounds(this IRouteAddressesCollection positions, out int minIndex, out int maxIndex, out int maxSequence)
+		{
+			minIndex = 0;
+			maxIndex = 0;
+			maxSequence = 0;
+			bool found = false;
+			foreach (IRouteAddresses position in positions)
+			{
+				int index = position.IndexNumber;
+				int sequence = position.SequenceNumber;
+				if (!found)
+				{
+					minIndex = index;
+					maxIndex = index;
+					maxSequence = sequence;
+					found = true;
+					continue;
+				}
+				if (index < minIndex)
+					minIndex = index;
+				if (index > maxIndex)
+					maxIndex = index;
+				if (sequence > maxSequence)
+					maxSequence = sequence;
+			}
+			return found;
+		}
+	}
+
 	/// <summary>The field code of a meter position.</summary>
 	public class FieldCode
 	{
